With threading turned on, every message starts a thread of its own. Several appends then race for the same file, lines can come out in a different order from the calls, and the contention pushes messages into the retry loop or drops them. When a later call fails, the error path can abort an earlier message's thread that is still writing. A caller also has no way to know when its messages have reached the file, which matters for tests and shutdown. Threaded logging should keep call order and allow waiting with `EsperarLogPendiente`, and re-initialising should not mix messages between files.

Today `SetServiceMensajeLog` copies the bean into `entrada` and checks `sePuedeEscribirLog`. With `useThread` set, it creates a new `Thread` running `WriteMenssageLogInFile(entrada)`, stores it in `threadPublish` and starts it. Nothing ties one message's thread to the next. The comment there already admits that the order in the file is not fixed and that the retry loop absorbs the contention. That loop makes at most ten attempts 50 ms apart and then drops the message silently. So under a burst of calls, lines are not just reordered. Some can be lost, and that is the contention the comment calls absorbed.

There is a second problem in the catch block of `SetServiceMensajeLog`. If anything throws there, it looks at `threadPublish` and aborts it when it is alive. That field only ever holds the most recently started thread. Any exception on a later call therefore kills whatever unrelated earlier write happens to still be running. A failing call should not throw away a message that was accepted a moment before.

The third gap is that nobody can wait for background writes. A test that calls `IniciaLog(carpeta, true)` and then checks the file can only sleep and hope. The same goes for a service that wants to re-initialise the log. `IniciaLog` itself overwrites `filePathLog` and, through `createRutaFileLog`, `fileLog`. A thread still pending reads `ServiceLog.fileLog` only when it opens the file, so a message logged just before a re-init can land in the new folder's file.

I want one writer at a time, taking messages from a queue in the order they were handed in. The simplest form that keeps the present lifetime rules is a writer thread that exists only while there is work. `SetServiceMensajeLog` enqueues under a lock and starts a writer if none is active. The writer dequeues and writes until it finds the queue empty, then marks itself inactive and exits. An always-running background thread would have to be either a background thread, which loses queued lines at process exit, or a foreground thread that keeps the process alive forever. The per-message threads were plain foreground threads, so the process waited for them. A writer that ends when the queue is empty keeps that, because it is also a plain thread and the process still waits for pending lines.

The ordering of the start is the delicate part. I start the thread while holding `colaLock`, set `escritorActivo` only after `Start` returns, and enqueue only after that. The new thread cannot look at the queue until the lock is released, so it cannot see an empty queue and quit before the message is in it. If `Start` throws, nothing has been enqueued and `escritorActivo` stays false. The next call then tries again, and the exception still reaches the existing catch and is wrapped as "Error al publicar el log. " as before. The invariant is that a non-empty queue always has an active writer, because the flag is cleared only under the lock with the queue empty.

Inside the writer loop I call `WriteMenssageLogInFile` outside the lock, so producers never wait on disk I/O. I wrap it in its own try/catch as well. That method already swallows failures inside its retry loop, but if anything escaped, the thread would die with `escritorActivo` still true and every later message would pile up unwritten. Dropping that one message matches what the retry loop already does when all attempts fail.

The catch in `SetServiceMensajeLog` no longer aborts anything. The thread in `threadPublish` is now the writer for every queued message, so aborting it would drop the whole backlog and, worse, leave `escritorActivo` true with nobody draining the queue. `threadPublish` stays as the holder of the current writer, and its private accessors keep their names.

For waiting I add a public `EsperarLogPendiente`. It blocks on `colaLock` with `Monitor.Wait` until `escritorActivo` is false, and returns true then. The writer calls `Monitor.PulseAll` when it clears the flag, so waiters wake exactly when the last queued line has been written. It takes an optional timeout in milliseconds. The default, `Timeout.Infinite`, waits as long as needed. Otherwise it computes a deadline from `DateTime.UtcNow` and returns false if the writer is still active when the time runs out. I use UTC for the deadline so a clock change to local time does not stretch or shorten the wait. Waiting is bounded in practice, because each message costs at most ten attempts with 50 ms sleeps.

`IniciaLog` calls `EsperarLogPendiente()` before it touches `useThread`, `filePathLog` or `fileLog`. Queued messages then go to the file they were logged for, and a switch from threaded to direct writing cannot leave a queue behind. If the wait were interrupted, the exception would fall into the existing catch and come out as "Error al iniciarLog" plus the message, the same shape as the other failures there. The direct branch, where `useThread` is false, also calls `EsperarLogPendiente()` before writing. Then a synchronous message cannot overtake queued ones if a caller flips the public `useThread` field directly. When nothing is queued, the wait returns at once and the direct path behaves as today.

Here is an example with three quick calls A, B and C while threading is on. Under the present lines three threads start. They may open the file in any order, say B, A, C, and a thread that lost the race records attempt 2 or 3 in the `[cont]` field, for example `[...][Orders][OK][2][A]`. Under the new lines one writer takes A, then B, then C, and each opens the file alone. The order is A, B, C, and as long as nothing outside the program holds the file, each line shows attempt `[1]`. The line format, the timestamp and the `OK`/`ERROR` marker do not change.

A second example is a message logged with threading on and then `IniciaLog` with a different folder. At present the pending thread may read the new `fileLog` and write into the new folder. With the change, `IniciaLog` returns only after that message is in the old file, and then switches. Calling `IniciaLog(carpeta)` and then `IniciaLog(carpeta, true)` works as it does today, since the first call leaves nothing queued. The invalid path that makes `IniciaLog` throw still fails in `crearCarpetaLog` or in the probe write, after a wait that returns at once.

The header comment and the comment above the threaded branch describe one thread per message and unfixed order, so both need rewriting. The comment on the sleep in `WriteMenssageLogInFile` should also say that a stalled write now holds up the messages queued behind it. A test should log several numbered messages with threading on, call `EsperarLogPendiente()`, and check that the file holds them in call order. Another should check that a zero timeout returns true when nothing is pending. A third should re-initialise to a second folder right after logging and check that the message ended up in the first folder's file.

@@ -3,10 +3,13 @@
  * IniciaLog. IniciaLog must run first. It stores the folder and the threading choice, creates the
  * folder and proves it writable with a throwaway file. It then fixes the file name and sets the
  * flag that SetServiceMensajeLog checks. Each message is copied and then appended, either on the
- * calling thread or on a new thread of its own. All state is static and shared by every Log
- * instance.
+ * calling thread or, with threading on, by a single writer thread that takes messages from a
+ * queue in the order they were handed in. The writer starts when a message arrives and ends once
+ * the queue is empty. EsperarLogPendiente blocks until queued messages are written. All state is
+ * static and shared by every Log instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace LogUtil
@@ -18,6 +21,16 @@
         public static LogBean logBean = new LogBean();
         public static string filePathLog;
         private static string _fileLog;
+        /// <summary>
+        /// Messages waiting for the writer thread, oldest first. Guarded by colaLock.
+        /// </summary>
+        private static readonly Queue<LogBean> colaMensajes = new Queue<LogBean>();
+        private static readonly object colaLock = new object();
+        /// <summary>
+        /// True from the moment a writer thread is started until it finds the queue empty.
+        /// Guarded by colaLock; a non-empty queue always has an active writer.
+        /// </summary>
+        private static bool escritorActivo = false;
         private static DateTime currentDate
         {
             get
@@ -48,6 +61,9 @@
         {
             try
             {
+                // Messages already queued were meant for the current file, so they are written
+                // before the folder, the file name or the threading choice can change.
+                EsperarLogPendiente();
                 ServiceLog.useThread = pUseThread;
                 // Names are joined to this path by plain concatenation, so it needs a trailing
                 // directory separator for the files to land inside the folder.
@@ -138,15 +154,28 @@
                 {
                     if (ServiceLog.useThread)
                     {
-                        // One new thread is started per message, so appends from several threads
-                        // can run at once and compete for the file. Their order in the file is not
-                        // fixed, and the retry loop in WriteMenssageLogInFile absorbs the
-                        // contention.
-                        ServiceLog.threadPublish = new Thread(() => WriteMenssageLogInFile(entrada));
-                        ServiceLog.threadPublish.Start();
+                        // Only one writer thread runs at a time, and it takes messages in the
+                        // order they were queued, so lines keep the order of the calls and do
+                        // not compete with each other for the file.
+                        lock (colaLock)
+                        {
+                            if (!escritorActivo)
+                            {
+                                // The thread is started while the lock is held, so it cannot
+                                // find the queue empty and end before this message is in it. A
+                                // failed start leaves nothing queued and no writer marked active.
+                                ServiceLog.threadPublish = new Thread(ProcesarColaMensajes);
+                                ServiceLog.threadPublish.Start();
+                                escritorActivo = true;
+                            }
+                            colaMensajes.Enqueue(entrada);
+                        }
                     }
                     else
                     {
+                        // A direct write waits for anything still queued so that it cannot land
+                        // ahead of messages handed in before it.
+                        EsperarLogPendiente();
                         WriteMenssageLogInFile(entrada);
                     }
                 }
@@ -157,13 +186,8 @@
             }
             catch (Exception e)
             {
-                if (ServiceLog.threadPublish != null)
-                {
-                    if (ServiceLog.threadPublish.IsAlive)
-                    {
-                        ServiceLog.threadPublish.Abort();
-                    }
-                }
+                // The writer thread is left running: it serves every queued message, not only
+                // the one that failed here, and aborting it would drop the rest.
                 throw new Exception("Error al publicar el log. " + e.Message);
             }
         }
@@ -203,12 +227,77 @@
                 }
                 catch (Exception)
                 {
-                    // Sleeping only after failures means a caller or write thread can block for
-                    // about half a second in the worst case.
+                    // Sleeping only after failures means a caller or the writer thread can block
+                    // for about half a second in the worst case. On the writer thread this also
+                    // delays every message queued behind this one.
                     System.Threading.Thread.Sleep(50);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Body of the writer thread: writes queued messages one by one, oldest first, and ends
+        /// once the queue is empty. It is not a background thread, so the process waits for
+        /// queued messages before it exits.
+        /// </summary>
+        private static void ProcesarColaMensajes()
+        {
+            while (true)
+            {
+                LogBean siguiente;
+                lock (colaLock)
+                {
+                    if (colaMensajes.Count == 0)
+                    {
+                        escritorActivo = false;
+                        Monitor.PulseAll(colaLock);
+                        return;
+                    }
+                    siguiente = colaMensajes.Dequeue();
+                }
+                try
+                {
+                    WriteMenssageLogInFile(siguiente);
+                }
+                catch (Exception)
+                {
+                    // A message that cannot be written is dropped, as the retry loop already
+                    // does, so that one bad entry does not stop the ones behind it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every message queued so far has been written, or until pTimeoutMs
+        /// milliseconds pass. Returns true when nothing is left pending. With the default of
+        /// Timeout.Infinite it waits as long as needed.
+        /// </summary>
+        /// <param name="pTimeoutMs"></param>
+        public static bool EsperarLogPendiente(int pTimeoutMs = Timeout.Infinite)
+        {
+            lock (colaLock)
+            {
+                if (pTimeoutMs == Timeout.Infinite)
+                {
+                    while (escritorActivo)
+                    {
+                        Monitor.Wait(colaLock);
+                    }
+                    return true;
+                }
+                DateTime limite = DateTime.UtcNow.AddMilliseconds(pTimeoutMs);
+                while (escritorActivo)
+                {
+                    int restante = (int)(limite - DateTime.UtcNow).TotalMilliseconds;
+                    if (restante <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(colaLock, restante);
+                }
+                return true;
+            }
         }
         #endregion Public
     }
